The code-waiting window gives the user no sense of time. It shows a fixed prompt and quietly closes once the timeout passes. A worse problem is what happens when the received code already belongs to another device. The window shows a warning and then accepts the code anyway, so the caller binds a duplicate and the user can't undo it from this dialog.

The window should show how many seconds are left. When a received code is already in use, the user should be able to accept it or reject it. Rejecting should keep the window listening for a different code with a fresh timeout.

The window polls the device every 100 ms, reading parameter `ParamReceivedCode` from the `Operations` group. As soon as the device answers with more than one byte, the timer stops. The first byte becomes `Type`, the rest become `Code`, and the dialog closes with OK. If `DateTime.Now` reaches `deadline` first, it closes with Cancel. The user sees only the prompt passed in by the caller and a cancel button. Callers pass five seconds and then read `Code` (and, in one case, `Type`) from the dialog. Nothing on screen shows that time is running out, so from the user's side the window simply disappears.

The duplicate check is the weaker part. The code is reversed, cut or padded to four bytes, and formatted with `BitConverter.ToString`. The first seven characters are then looked up in `Globals.RfCodes`. On a match the user sees a one-button `MessageBox`, and right after that `DialogResult = DialogResult.OK` runs regardless. The warning can't change the outcome.

Take the reply {0x02, 0x11, 0x22, 0x33, 0x44, 0x55}. `Code` becomes 11 22 33 44 55. The reversed key, resized to four bytes, is 55 44 33 22, formatted as "55-44-33-22", and the lookup uses "55-44-3". If that key is in `RfCodes`, the user today reads "Код 55-44-33-22 уже используется другим устройством". The dialog then closes with OK, `Type` is 2 and `Code` is the five bytes. The caller stores a code already bound elsewhere.

Under the new behaviour, the same reply leads to a Yes/No question: use the code anyway, or wait for another one. Yes keeps today's result: `Type` 2, the same `Code`, DialogResult OK. No leaves `Type` and `Code` unset and remembers the whole rejected reply. It restarts the countdown from the original number of seconds and starts the timer again. A reply whose key is not in `RfCodes` behaves exactly as today, with no question asked.

Remembering the rejected reply is necessary. The device probably keeps reporting the last received code in that parameter until it hears a new one. Without a memory, the next tick would read 02 11 22 33 44 55 again and raise the same question in a loop. So a reply that matches the rejected one byte for byte, with the same length and the same bytes, counts as "nothing new". A different remote or sensor yields different bytes and goes through the normal path. Comparing the full reply, type byte included, is stricter than comparing only the seven-character key. I prefer that, because a different device sharing the key prefix should still get its own question rather than be silently ignored.

To support the restart, `deadline` can no longer be readonly, and the constructor keeps `seconds` in a field. I considered only pausing the countdown while the question is open. That leaves the user with whatever fraction of five seconds remained when the code arrived, which is often too little to press another button. A full restart matches what the prompt asks the user to do.

The timer is stopped before the question is shown, so no ticks pile up behind the modal box. Restarting it happens only on the No branch, after the deadline is reset. If time runs out after a rejection, the existing `else if (DateTime.Now >= deadline)` branch closes the dialog with Cancel as before. Rejected bytes fail the first condition and fall through to that check. A user who pressed No and then gives up gets Cancel, so callers that check the dialog result won't see stale values. `Type` and `Code` are assigned only when the code is accepted.

For the countdown I add a second label between the prompt and the button. The client height grows from 90 to 110, and the button moves down from 55 to 75. A small helper computes the remaining time as the ceiling of `(deadline - DateTime.Now).TotalSeconds`, clamped at zero, and writes "Осталось секунд: N". It runs once in the constructor, on every tick that neither accepts a code nor hits the deadline, and after a rejection. With five seconds the label starts at 5. Ceiling rather than truncation means the last second reads 1 instead of 0 while the window is still open. The deadline itself is still set in the constructor, as now. Moving it to `OnShown` would shift timing, which nobody asked for.

Communication errors are still swallowed by the empty `catch`, and a null reply still counts as "no code yet". That part does not change. The class summary needs a line about the countdown and about rejecting occupied codes, otherwise it describes only the old two outcomes. The existing comment about the `RfCodes` key remains accurate.

A test should pin down three things. First, a reply whose key is absent from `RfCodes` closes with OK and the split `Type`/`Code`. Second, a duplicate key answered with No does not close the dialog and ignores further identical replies. Third, a different reply after that is accepted. A fourth case is worth covering: the dialog still ends with Cancel once the restarted deadline passes. The code already lives with the `MessageBox` dependency, so the question itself is hard to drive in a unit test. That may need a manual check.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Ожидание кода радиоустройства: окно опрашивает устройство, пока оно не сообщит принятый
-    /// код (OK), не истечёт время или не будет нажата кнопка отмены (Cancel)
+    /// код (OK), не истечёт время или не будет нажата кнопка отмены (Cancel).
+    /// Оставшееся время показывается в окне; код, уже занятый другим устройством, можно отклонить
+    /// и продолжить ожидание другого кода
     /// </summary>
     public class FormWaitingCode : Form
     {
@@ -17,12 +19,20 @@
         const int ParamReceivedCode = 1;
 
         readonly Device dev;
-        readonly DateTime deadline;
+        readonly int seconds;
+        DateTime deadline;
         readonly Timer timer;
+        readonly Label labelRemaining;
+
+        /// <summary>
+        /// Ответ устройства с кодом, отклонённым пользователем; повторы этого ответа игнорируются
+        /// </summary>
+        byte[] rejected;
 
         public FormWaitingCode(string text, int seconds, Device dev)
         {
             this.dev = dev;
+            this.seconds = seconds;
             deadline = DateTime.Now.AddSeconds(seconds);
 
             Text = "Ожидание кода";
@@ -30,15 +40,18 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(320, 90);
+            ClientSize = new Size(320, 110);
             Label label = new Label { Text = text, Location = new Point(10, 10), Size = new Size(300, 40), TextAlign = ContentAlignment.MiddleCenter };
-            Button buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(122, 55) };
+            labelRemaining = new Label { Location = new Point(10, 50), Size = new Size(300, 20), TextAlign = ContentAlignment.MiddleCenter };
+            Button buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(122, 75) };
             Controls.Add(label);
+            Controls.Add(labelRemaining);
             Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
 
             timer = new Timer { Interval = 100 };
             timer.Tick += timer_Tick;
+            UpdateRemaining();
         }
 
         /// <summary>
@@ -72,18 +85,31 @@
             }
             catch { }
 
-            if (received != null && received.Length > 1)
+            if (received != null && received.Length > 1 && !IsRejected(received))
             {
                 timer.Stop();
-                Type = received[0];
-                Code = new byte[received.Length - 1];
-                Array.Copy(received, 1, Code, 0, Code.Length);
+                byte type = received[0];
+                byte[] code = new byte[received.Length - 1];
+                Array.Copy(received, 1, code, 0, code.Length);
                 // Ключ кода в Globals.RfCodes - первые 7 символов кода, записанного в обратном порядке
-                byte[] key = (byte[])Code.Clone();
+                byte[] key = (byte[])code.Clone();
                 Array.Reverse(key);
                 Array.Resize(ref key, 4);
                 if (Globals.RfCodes.Contains(BitConverter.ToString(key).Substring(0, 7)))
-                    MessageBox.Show(this, "Код " + BitConverter.ToString(key) + " уже используется другим устройством");
+                {
+                    DialogResult answer = MessageBox.Show(this, "Код " + BitConverter.ToString(key) + " уже используется другим устройством.\nИспользовать его всё равно? (\"Нет\" - ожидать другой код)",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        rejected = received;
+                        deadline = DateTime.Now.AddSeconds(seconds);
+                        UpdateRemaining();
+                        timer.Start();
+                        return;
+                    }
+                }
+                Type = type;
+                Code = code;
                 DialogResult = DialogResult.OK;
             }
             else if (DateTime.Now >= deadline)
@@ -91,6 +117,32 @@
                 timer.Stop();
                 DialogResult = DialogResult.Cancel;
             }
+            else
+                UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Показать, сколько секунд осталось до окончания ожидания
+        /// </summary>
+        void UpdateRemaining()
+        {
+            int left = (int)Math.Ceiling((deadline - DateTime.Now).TotalSeconds);
+            if (left < 0)
+                left = 0;
+            labelRemaining.Text = "Осталось секунд: " + left;
+        }
+
+        /// <summary>
+        /// Совпадает ли ответ устройства с ранее отклонённым пользователем
+        /// </summary>
+        bool IsRejected(byte[] received)
+        {
+            if (rejected == null || rejected.Length != received.Length)
+                return false;
+            for (int i = 0; i < received.Length; i++)
+                if (rejected[i] != received[i])
+                    return false;
+            return true;
         }
     }
 }
